The notification settings only describe who sends the mail: an SMTP type, a from address and a password. There is nowhere to record who should receive notifications, so that choice has to live outside the one configuration file meant for it.

Let the same settings also hold default recipients, both direct and copied, any number of each, editable by hand in the file and from code. Blank and repeated entries should not survive loading or saving. Existing files must keep loading as they do now, and a configuration without recipients must be written exactly as today.

The settings object carries three values today: SMTPType, FromEMailAddress and Password. The write side puts each of them into its own child of the EMailConfig element, and the read side picks them up again by name. All three concern the sender. For something called NotificationConfig that is half of the story, because a notification also needs somebody to go to, and neither the object nor the file has a place for that.

The gap is one of structure, so no amount of care in a caller closes it. If someone types a recipient element into the section by hand, the read code never asks for it and the value stays unknown to the program. The header says WriteConfig rebuilds the root element from the object, so a value the object never held cannot come back out on the next save either. The holder, the reader and the writer all have to learn about recipients together.

I want two lists, one for direct and one for copied recipients, because those are the two roles an ordinary mail distinguishes, and a single list would force the sending code to guess. They belong on EMailConfig beside the sender values. A second settings object would need its own section and its own loading path for data that is used at the same moment as the sender address.

For the file form I weigh two shapes. One is a single element with addresses joined by a separator, which fits SetElementValue neatly. The other is one element per address. The joined form needs a rule about which separator counts and what happens when a person types a different one. Repeated elements leave that question to XML, so I choose them: ToEMailAddress and CcEMailAddress, named in the manner of FromEMailAddress.

SetElementValue cannot write repeated elements, since it updates the first child of a given name. The writer therefore has to append a new XElement for each address. That relies on the section starting out empty on each write, otherwise a second save would double the list. The header's wording about rebuilding the root points that way, and it is still worth confirming when I write the save test.

Compatibility comes down to the empty case. With both lists empty the writing loop runs zero times, so no element appears and the section holds the same three values as now. A file from before the feature has no recipient elements, so reading gives two empty lists while the sender values go through the lines they go through today. Nobody has to migrate anything.

Reading needs a decision about absence. The existing comment says a missing element leaves the property at its current value, and that suits single values with a default. For a list it would be wrong. An empty list is stored as no elements at all, so if absence meant keeping the current value, a later read over a populated object could never clear it. I let reading replace each list outright, and the comment there has to say that the lists are an exception.

Hand-edited files also bring stray spaces, empty elements and the same person entered twice. I put the tidying in one helper: it trims, drops blanks and keeps the first spelling of entries that differ only in case. Strictly, the part of an address before the at sign may be case-sensitive, but in practice two spellings that differ by case reach the same mailbox, and sending one notification twice is the likelier annoyance.

The same helper runs on the way out. Code can add a null or a padded string to a list directly, and a null passed to XElement would leave an empty element in the file. Cleaning in both directions means the file never gains such entries, whichever side they come from. The in-memory list is left alone by a save, so a caller does not find its own list altered underneath it.

Take a section with three ToEMailAddress elements holding " ops ", "OPS" and nothing. The present lines look up only the known names, so the object ends up with the sender values and no trace of the three entries. With the new lines the raw values are collected in order, the first is trimmed to "ops", the second is recognised as a repeat and the third is dropped, leaving a direct list of exactly one entry, "ops", and an empty copied list.

In the other direction, suppose code sets the copied list to "audit", null and "desk". Today there is no property to assign. Afterwards a save appends two CcEMailAddress elements, "audit" and then "desk", following the Password element, with no empty element for the null. If code assigns null to the whole list instead, the setter substitutes an empty one, so neither a save nor a caller looping over the list meets a null reference.

Both lists also need to exist from the moment the object does, so the EMailConfig constructor assigns them empty next to the address and password defaults. I do not invent a default recipient: a made-up sender is a visible placeholder, whereas a made-up recipient could cause real mail to go to the wrong place. The class summary should state that the lists start empty, so it stays accurate next to its remark about SMTPType.

I leave some things out on purpose. Recipients are not checked for being well-formed addresses, because the from address is taken as it stands too, and rejecting an entry here would need a way to report it. An address present in both lists stays in both, since the two are cleaned independently. The recipients are written as plain text like the from address, and the password keeps its Encrypt and Decrypt calls. The code that sends mail probably needs its own follow-up to use these lists.

Tests should pin the round trip first: several addresses in each list come back in the same order and in the right list. Next, a save with no recipients yields only the three existing elements, and a section without recipient elements loads with two empty, non-null lists. Then come the tidying cases above, a second save that does not double the entries, and a read that clears a previously filled list. The constructor is worth a direct check as well, since the writer depends on its lists being there.

@@ -1,10 +1,13 @@
 /*
- * Keeps one process-wide e-mail sender setting, loaded from and written to NotificationConfig.xml
- * in the config directory through the BaseXmlConfig hooks. The constructor builds an EMailConfig
+ * Keeps one process-wide e-mail setting, the sender plus the default recipients of notifications,
+ * loaded from and written to NotificationConfig.xml in the config directory through the
+ * BaseXmlConfig hooks. The constructor builds an EMailConfig
  * of defaults, then hands the file path and the name "Config" to Init. ReadConfig copies any
  * EMailConfig values it finds into that object, and WriteConfig rebuilds the root element from it.
  * The password is the one value that passes through EncryptDecryptHelper in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using Selnetix.Comm;
@@ -58,6 +61,9 @@
                 // Only the password is stored encrypted; ReadConfig must decrypt with the matching
                 // EncryptDecryptHelper.Decrypt or the stored value is read back as-is.
                 configNode.SetElementValue("Password", EncryptDecryptHelper.Encrypt(this.EMailConfigItem.Password));
+                // Recipients are optional: an empty list adds no element to the section.
+                WriteAddresses(configNode, "ToEMailAddress", this.EMailConfigItem.ToEMailAddresses);
+                WriteAddresses(configNode, "CcEMailAddress", this.EMailConfigItem.CcEMailAddresses);
             }
         }
         protected override void ReadConfig(XElement xRoot)
@@ -68,7 +74,9 @@
                 if (configNode != null)
                 {
                     // Each missing element leaves the matching property at its current value,
-                    // which is normally the constructor default.
+                    // which is normally the constructor default. The recipient lists are the
+                    // exception: an empty list is stored as no element, so they are always
+                    // replaced by what the file holds.
                     if (configNode.Element("SMTPType") != null)
                     {
                         int iSMTPType;
@@ -81,6 +89,8 @@
                     { this.EMailConfigItem.FromEMailAddress = configNode.Element("FromEMailAddress").Value; }
                     if (configNode.Element("Password") != null)
                     { this.EMailConfigItem.Password = EncryptDecryptHelper.Decrypt(configNode.Element("Password").Value); }
+                    this.EMailConfigItem.ToEMailAddresses = ReadAddresses(configNode, "ToEMailAddress");
+                    this.EMailConfigItem.CcEMailAddresses = ReadAddresses(configNode, "CcEMailAddress");
                 }
                 else
                 {
@@ -91,6 +101,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds one element per address to the section, in list order.
+        /// </summary>
+        private static void WriteAddresses(XElement configNode, string elementName, List<string> addresses)
+        {
+            // SetElementValue only handles a single child of a name, so each element is added.
+            foreach (string address in CleanAddresses(addresses))
+            {
+                configNode.Add(new XElement(elementName, address));
+            }
+        }
+
+        /// <summary>
+        /// Collects every element of the given name; the result is empty when there is none.
+        /// </summary>
+        private static List<string> ReadAddresses(XElement configNode, string elementName)
+        {
+            List<string> addresses = new List<string>();
+            foreach (XElement addressNode in configNode.Elements(elementName))
+            {
+                addresses.Add(addressNode.Value);
+            }
+            return CleanAddresses(addresses);
+        }
+
+        /// <summary>
+        /// Returns a new list of trimmed addresses without blanks and without repeats. Addresses
+        /// that differ only in case count as repeats, and the first spelling is kept.
+        /// </summary>
+        private static List<string> CleanAddresses(List<string> addresses)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                string trimmed = (address == null) ? string.Empty : address.Trim();
+                if (trimmed.Length > 0 && known.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
+
         EMailConfig emailConfig;
         public EMailConfig EMailConfigItem
         {
@@ -99,8 +153,9 @@
         }
 
         /// <summary>
-        /// A plain holder for the sender settings: the constructor fills the address and password
-        /// with defaults, while SMTPType starts at 0.
+        /// A plain holder for the sender settings and the default recipients: the constructor fills
+        /// the address and password with defaults, while SMTPType starts at 0 and both recipient
+        /// lists start empty.
         /// </summary>
         public class EMailConfig
         {
@@ -108,6 +163,8 @@
             {
                 this.FromEMailAddress = "sender@mail.example";
                 this.Password = "123456";
+                this.ToEMailAddresses = new List<string>();
+                this.CcEMailAddresses = new List<string>();
             }
 
             private int smtpType;
@@ -139,6 +196,27 @@
                 get { return this.password; }
                 set { this.password = value; }
             }
+
+            private List<string> toEMailAddresses;
+            /// <summary>
+            /// 收件人邮箱地址列表
+            /// </summary>
+            public List<string> ToEMailAddresses
+            {
+                get { return this.toEMailAddresses; }
+                // Assigning null clears the list, so the property never returns null.
+                set { this.toEMailAddresses = value ?? new List<string>(); }
+            }
+
+            private List<string> ccEMailAddresses;
+            /// <summary>
+            /// 抄送人邮箱地址列表
+            /// </summary>
+            public List<string> CcEMailAddresses
+            {
+                get { return this.ccEMailAddresses; }
+                set { this.ccEMailAddresses = value ?? new List<string>(); }
+            }
         }
 
     }
